The Modbus request type of tags 10 to 14 (TAG_TCP_MB_TYPE_10 to TAG_TCP_MB_TYPE_14) is read and written by five copies of the same accessor code. The rule that the stored value must be a boxed byte is explained again, in different words, at every copy. Anyone who changes how a request type is stored has to find and match all five. Please have that conversion, the write-then-notify order and their explanation live in one place for these tags. Property names, types, parameter keys, event names, results and exceptions must stay as they are.

Each of the five TAG_TCP_MB_TYPE properties does the same two jobs. The getter looks up model.Parameters under the property's own name, calls Read, unboxes the result as a byte, widens it to ushort and passes it to ConvertToEnum for TARGET_MODBUS_REQUEST_TYPE. The setter passes the enum value to Write under the same key and then calls raiseEvent with that same string. Between tag 10 and tag 14 only the numeric suffix differs.

The name string therefore appears three times in every property: in the getter, in the Write call and in the raiseEvent call. The compiler checks none of them. If one copy of the setter wrote to tag 12 and announced tag 13, it would build cleanly and simply notify the wrong listeners. Having one method use a single name for both the write and the event removes that particular mismatch, although the getter and setter of a property still each have to name the right key.

The comments have the same problem as the code. Tag 10 explains that the cast is an unboxing cast, that a boxed int or ushort fails, and that only codes 0 to 255 get through. Tags 11, 12, 13 and 14 each repeat part of this in their own wording. The fact that the setter hands over the enum while the getter wants a byte is told at 10 and again at 12. A reader who lands on tag 13 gets half the story, and anyone who alters the rule has five explanations to bring back into agreement.

I want one private reader and one private writer for this kind of parameter, both taking the parameter name. I call them readTcpRequestType and writeTcpRequestType, with a lower-case first letter to match raiseEvent. The five properties keep their declarations and become a one-line get and a one-line set. The full explanation moves to the two methods, where the cast and the write actually happen.

The obvious alternative is a generic reader over any enum type, since ConvertToEnum is itself generic. I hold back because a generic wrapper has to repeat whatever type constraints ConvertToEnum declares, and those still have to be checked. A method fixed to TARGET_MODBUS_REQUEST_TYPE makes exactly the call the properties make today, so there is no constraint to guess at. Other enum properties probably follow the same path, and they can be considered separately once that signature is confirmed.

The writer raises a similar question. I could take the value as object and serve every property type with one method, but then the static type of the argument to Write would change. If Write is overloaded or generic, that could select different behaviour without any warning. Keeping the parameter typed as TARGET_MODBUS_REQUEST_TYPE means Write receives an argument of the same static type as before, whatever its signature turns out to be.

Take a stored boxed byte 3 under TAG_TCP_MB_TYPE_10. At present the getter unboxes 3, widens it to (ushort)3 and returns whatever ConvertToEnum gives for that code. With the shared reader, the property passes its name, the reader fetches the same entry, and the same (ushort)3 reaches ConvertToEnum with the same type argument. The result is the same member.

Now take a boxed int 3 under the same key. The direct cast to byte throws InvalidCastException today, because unboxing demands the exact type, and ConvertToEnum is never called. It would be tempting to use Convert.ToByte in the shared reader and accept the int, but that changes the outcome for a caller and could hide a wrongly described parameter. I keep the cast as it stands, so the same exception comes out, only with one more frame in the stack trace.

Order matters in the setter. Write runs first and raiseEvent second, so a listener that reads the property back during the notification does so after the write has returned, and a Write that throws leaves no event behind. The shared writer keeps these two calls in that order, with nothing between them and no catch around them. Assigning to TAG_TCP_MB_TYPE_12 still leads to one Write and one raiseEvent, both with the string TAG_TCP_MB_TYPE_12.

The class is partial and is also a base class: ZKEY2ETHViewModel derives from it. Both new methods are private, so the derived class gains no members and its use of the public properties is untouched. Being partial, the class can use the pair from its other parts as well, which is why I put them at the top of the class body instead of beside tag 10. The names are specific enough that a clash with another part is unlikely, and the compiler would report one.

The five properties do not need comments of their own afterwards. The summary on tag 14 only restates the conversion, so it goes along with the inline notes on the others. The new summaries carry over the substance: the exact boxed byte requirement, the range of codes, the difference between what is written and what is expected back, and the fact that a failed Write raises no event.

A test worth having would run over all five names with a parameter that returns a boxed byte and check that each property reads its own entry, since a wrong suffix is the most likely slip here. It should also pin InvalidCastException for a boxed int, and check that a set writes to the matching key before the matching event is raised, with no event when Write throws. Those cases hold for the present accessors as well, so they would serve as a check on both sides of the refactoring.

@@ -17,6 +17,30 @@
     public partial class ZKEY2ETHModel : AModel {
 
         /// <summary>
+        /// Reads the parameter called name as a Modbus request type. (byte) is an unboxing cast, so
+        /// Read must return exactly a boxed byte; a boxed int or ushort throws InvalidCastException
+        /// even when its value is small. The byte then widens to ushort for ConvertToEnum, so only
+        /// codes 0–255 reach it: a boxed byte 3 arrives as (ushort)3.
+        /// </summary>
+        /// <param name="name">Key in model.Parameters, identical to the property's name.</param>
+        private TARGET_MODBUS_REQUEST_TYPE readTcpRequestType(string name) {
+            return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters[name].Read());
+        }
+
+        /// <summary>
+        /// Writes a Modbus request type to the parameter called name, then raises the event of the
+        /// same name. Write receives the enum value as it is, while readTcpRequestType expects Read
+        /// to return a boxed byte for the same key.
+        /// </summary>
+        /// <param name="name">Key in model.Parameters, identical to the property's name.</param>
+        /// <param name="value">Request type to store.</param>
+        private void writeTcpRequestType(string name, TARGET_MODBUS_REQUEST_TYPE value) {
+            // Write comes first: if it throws, no event is raised for this name.
+            model.Parameters[name].Write(value);
+            raiseEvent(name);
+        }
+
+        /// <summary>
         /// Convert.ToChar turns the stored value into a char, which then widens implicitly to
         /// float. The property therefore yields a character code, never a fraction: a stored byte
         /// 65 becomes 'A' and then 65.0f. A stored number outside 0–65535 makes Convert.ToChar
@@ -96,17 +120,8 @@
         }
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_10 {
-            // (byte) is an unboxing cast, so Read must return exactly a boxed byte; a boxed int or
-            // ushort throws InvalidCastException even when its value is small. The byte then
-            // widens to ushort for ConvertToEnum, so only codes 0–255 reach it: a boxed byte 3
-            // arrives as (ushort)3.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_10"].Read()); }
-            set {
-                // The setter hands Write the enum value as it is, while the getter expects Read to
-                // return a boxed byte for the same key.
-                model.Parameters["TAG_TCP_MB_TYPE_10"].Write(value);
-                raiseEvent("TAG_TCP_MB_TYPE_10");
-            }
+            get { return readTcpRequestType("TAG_TCP_MB_TYPE_10"); }
+            set { writeTcpRequestType("TAG_TCP_MB_TYPE_10", value); }
         }
 
         /// <summary>
@@ -301,13 +316,8 @@
         }
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_11 {
-            // Requires Read to return a boxed byte; that byte widens to ushort before
-            // ConvertToEnum maps it to TARGET_MODBUS_REQUEST_TYPE.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_11"].Read()); }
-            set {
-                model.Parameters["TAG_TCP_MB_TYPE_11"].Write(value);
-                raiseEvent("TAG_TCP_MB_TYPE_11");
-            }
+            get { return readTcpRequestType("TAG_TCP_MB_TYPE_11"); }
+            set { writeTcpRequestType("TAG_TCP_MB_TYPE_11", value); }
         }
 
         /// <summary>
@@ -471,13 +481,8 @@
         }
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_12 {
-            // The getter reads a boxed byte, while the setter writes the enum value itself; both
-            // use the key TAG_TCP_MB_TYPE_12.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_12"].Read()); }
-            set {
-                model.Parameters["TAG_TCP_MB_TYPE_12"].Write(value);
-                raiseEvent("TAG_TCP_MB_TYPE_12");
-            }
+            get { return readTcpRequestType("TAG_TCP_MB_TYPE_12"); }
+            set { writeTcpRequestType("TAG_TCP_MB_TYPE_12", value); }
         }
 
         public int TAG_TCP_REG_ADDR_12 {
@@ -630,12 +635,8 @@
         }
 
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_13 {
-            // Needs a boxed byte from Read; codes 0–255 reach ConvertToEnum as ushort.
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_13"].Read()); }
-            set {
-                model.Parameters["TAG_TCP_MB_TYPE_13"].Write(value);
-                raiseEvent("TAG_TCP_MB_TYPE_13");
-            }
+            get { return readTcpRequestType("TAG_TCP_MB_TYPE_13"); }
+            set { writeTcpRequestType("TAG_TCP_MB_TYPE_13", value); }
         }
 
         public int TAG_TCP_REG_ADDR_13 {
@@ -785,15 +786,9 @@
             }
         }
 
-        /// <summary>
-        /// Reads a boxed byte, widens it to ushort and maps it to TARGET_MODBUS_REQUEST_TYPE.
-        /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE TAG_TCP_MB_TYPE_14 {
-            get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["TAG_TCP_MB_TYPE_14"].Read()); }
-            set {
-                model.Parameters["TAG_TCP_MB_TYPE_14"].Write(value);
-                raiseEvent("TAG_TCP_MB_TYPE_14");
-            }
+            get { return readTcpRequestType("TAG_TCP_MB_TYPE_14"); }
+            set { writeTcpRequestType("TAG_TCP_MB_TYPE_14", value); }
         }
 
         public int TAG_TCP_REG_ADDR_14 {
